Fixed URLs with parameters repeat work on every request. The handler lowercases the path and reads the query string before it knows the request is a "/pfu/" one. For real "/pfu/" requests it parses the path pairs twice and loads the same search options twice. For category pages it then rescans every search aspect's contents for each selected option. Catalogue pages with several filters pay for this on each view. Make the handler do each of these things once where the result cannot differ, while redirects, rewritten parameters and their order stay exactly as they are.

The handler sits in a chain: HandlerChain creates it with its parameterless constructor, and Handle returns a boolean saying whether the request was dealt with. So it is probably asked about many requests that have nothing to do with it. For those, the cheapest possible answer matters, and today it is not the cheapest. Handle lowercases the whole local path and reads the query before it tests for the "/pfu/" prefix.

The prefix test already uses StringComparison.OrdinalIgnoreCase, so lowercasing beforehand does nothing for it. I can test the raw local path and lowercase only once the prefix matches, just before the split. The later code does depend on lowercase segments, because keys such as "soids" are compared exactly, so the lowercasing moves rather than disappears. The comment that explains it has to move along with it. A request for "/PFU/12/" still matches and still splits into lowercase segments, whereas a request for "/images/logo.png" now allocates no lowered copy of its path here.

The second repetition comes from how the two branches are fed. Handle passes the raw segment array to GetSearchOptionRedirectUrl, which parses it into a name/value collection, reads "soids" and throws the collection away. If no redirect comes back, GetQueryStringParameters receives the same array and parses it again. The array does not change in between, so the second parse can only give the same pairs. Parsing once in Handle and passing the collection to both is the direct answer.

GetQueryStringParametersInPath itself should stay as it is. WebRewriterTests reaches it by its name on a handler made through FormatterServices.GetUninitializedObject, which runs no field initialisers. Its name and its string[] parameter therefore need to survive, and it must not start to lean on instance state. That also argues against hiding the parsed pairs in a field of the handler. Besides, one handler instance may well serve concurrent requests, so per-request data belongs in locals and parameters.

The more expensive repetition is the option lookup. The redirect check calls GetSearchOptions with the path's soids value, and RearrangeQueryStringParameters calls it again with the merged value. For "/pfu/12/soids/3-5/shoes/red-blue" with no query string on a category fixed URL, both calls get "3,5". I do not know how much the service keeps in memory, and that has to be checked before anyone estimates the gain, but asking the same question twice in one request is waste in either case.

The reuse is only valid while the two values are equal. With the same path and "?soids=7", NameValueCollection.Add combines the shared key, so the merged value is "3,5,7" while the path alone gives "3,5". Reusing the path's options there would silently lose option 7. So GetQueryStringParameters compares the merged value with the path value and passes the resolved options on only if they match; otherwise it passes null and the merged value is loaded as it is today. An empty "soids=" in the query gives "3,5,", which also differs and also loads afresh. That is the conservative side to err on.

I considered loading only the ids the query adds and appending them to the path's options. That would save a little more, but it assumes things about how GetSearchOptions treats order and duplicate ids that this handler has no business knowing. A full load for the merged case keeps the result identical without such an assumption.

The redirect method hands its resolved options back through an out parameter. It needs the unswapped options for this, since the rewrite works on what the path asked for. Today the loop fills a second collection in which redirected options are replaced by their destinations, and a later loop turns that collection into ids. Because only the ids are used for the URL, I can collect them directly in the first loop and leave the resolved collection untouched. For options 3 and 5 where 5 has an enabled redirect to 9, the old way builds the options 3 and 9 and then the ids 3 and 9; the new way builds the ids 3 and 9 at once, in the same order. The destination option is still fetched through GetSearchOption, so a destination that no longer resolves still fails there and is not quietly turned into a link to a dead id.

The last cost is in RearrangeQueryStringParameters. For every option it walks the category's aspects and, within each, runs FirstOrDefault over the contents until it meets a SearchGroup entry with the option's SearchGroupId. The work grows as options times aspects times contents, and the worst case is the option that belongs to no aspect, since it reads everything. Several options from one search group, which is an ordinary way to filter, repeat exactly the same scan.

I would turn this around: gather the distinct search group ids of the selected options, walk the aspects once, and record the first aspect for each group. Each option then needs one dictionary lookup. A plain index of all the category's contents would be shorter, but it would read every aspect even if the first one settles all options. By keeping a set of groups still to be found and stopping when it is empty, the walk goes no further than the furthest aspect the present nested loops would reach. If Contents is loaded on demand, which I would want to check, this matters.

First-match semantics must hold. Take option 3 in group 10, option 5 in group 11, aspect A containing group 11 and aspect B containing groups 10 and 11. Today option 3 skips A and matches B, then option 5 matches A, so aspectsToSelect holds B and then A. With the map, A claims group 11 first, and B claims group 10 but not 11, because that group has already been removed from the set. The loop that fills aspectsToSelect still goes through the options in their order, so it again gives B and then A. Building that list during the aspect walk would give A and then B, which is a different result, so I keep the two steps apart.

The check that an aspect is recorded once can remain a FirstOrDefault over aspectsToSelect. That list only holds aspects actually matched, so it is never longer than the number of selected options, and another set there would add bookkeeping for very little.

Tests should pin the results more than the speed. For the rewrite, a path of soids 3-5 alone and the same path with "?soids=7" should both give the parameters they give now, and the second is the case that catches careless reuse. For the aspects, the A and B example above fixes both the first-match rule and the order, and an option in no aspect should stay selected. If the services can be substituted in the test project, a count of GetSearchOptions calls is worth having: one for the plain path, two when the query adds its own ids.

Nothing changes for callers. Handle keeps its signature and its return values, the redirect URL is assembled from the same ids, and the collection given to the rewriter has the same keys and values. The signatures that do change belong to private methods. The header comment should say that the path is parsed once and when the resolved options are reused, because the equality condition is the one part a later reader could easily break.

@@ -3,7 +3,9 @@
  * fixed URL, then either redirects or rewrites to that URL's page. Handle parses the id.
  * GetSearchOptionRedirectUrl then checks the path's "soids" value for search options with enabled
  * redirects, and if any are found the request is redirected and nothing is rewritten. Otherwise
- * GetQueryStringParameters merges the path pairs with the real query string.
+ * GetQueryStringParameters merges the path pairs with the real query string. The path is parsed
+ * once per request, and the options loaded for the redirect check are reused for the rewrite as
+ * long as the query string does not change the "soids" value.
  * RearrangeQueryStringParameters may then move options that belong to a category search aspect
  * into "csoids", "search" and "said" before UrlRewriter.RewriteUrl runs.
  */
@@ -33,17 +35,18 @@
         public bool Handle()
         {
             var handled = false;
-            // The path is lowercased here, so every key and value later read from path segments is
-            // lowercase too.
-            var localPath = HttpContext.Current.Request.Url.LocalPath.ToLowerInvariant();
-            var queryString = HttpContext.Current.Request.Url.Query;
+            // Only the prefix is tested before any other work is done, so that requests meant for
+            // other handlers cost as little as possible.
+            var url = HttpContext.Current.Request.Url;
+            var localPath = url.LocalPath;
 
             if (localPath.StartsWith("/pfu/", StringComparison.OrdinalIgnoreCase))
             {
                 // Because the path starts with "/pfu/", the split has at least three items: "",
                 // "pfu" and the id segment. The id segment may be empty, in which case TryParse
-                // fails and the request is left unhandled.
-                var parameters = localPath.Split('/');
+                // fails and the request is left unhandled. The path is lowercased here, so every
+                // key and value later read from path segments is lowercase too.
+                var parameters = localPath.ToLowerInvariant().Split('/');
 
                 int fixedUrlId;
                 if (int.TryParse(parameters[2], out fixedUrlId))
@@ -54,14 +57,17 @@
                         // The request counts as handled whenever the fixed URL exists, whether it
                         // ends in a redirect or a rewrite.
                         handled = true;
-                        var redirectUrl = GetSearchOptionRedirectUrl(parameters, queryString, fixedUrl);
+                        var queryString = url.Query;
+                        var pathParameters = GetQueryStringParametersInPath(parameters);
+                        SearchOptionCollection pathSearchOptions;
+                        var redirectUrl = GetSearchOptionRedirectUrl(pathParameters, queryString, fixedUrl, out pathSearchOptions);
                         if (!string.IsNullOrEmpty(redirectUrl))
                         {
                             UrlRewriter.Redirect(redirectUrl);
                         }
                         else
                         {
-                            var queryStringParameters = GetQueryStringParameters(parameters, queryString, fixedUrl);
+                            var queryStringParameters = GetQueryStringParameters(pathParameters, queryString, fixedUrl, pathSearchOptions);
                             SiteContext.Current.FixedUrl = fixedUrl;
                             SiteContext.Current.LoadPage(fixedUrl.PageId);
                             UrlRewriter.RewriteUrl(fixedUrl, queryStringParameters);
@@ -76,35 +82,36 @@
         /// <summary>
         /// Returns an empty string when no redirect is needed, which Handle treats as the signal to
         /// rewrite instead. Only the "soids" value taken from the path is examined; a soids value
-        /// in the real query string is ignored here.
-        /// </summary>
-        private string GetSearchOptionRedirectUrl(string[] parameters, string query, FixedUrl fixedUrl)
+        /// in the real query string is ignored here. The options loaded for that value, before any
+        /// swap, are handed back in pathSearchOptions, which is null when the path has no soids.
+        /// </summary>
+        private string GetSearchOptionRedirectUrl(NameValueCollection pathParameters, string query, FixedUrl fixedUrl, out SearchOptionCollection pathSearchOptions)
         {
             var redirectUrl = string.Empty;
-            var queryStringParameters = GetQueryStringParametersInPath(parameters);
-            var searchOptionIdsValue = queryStringParameters["soids"];
+            var searchOptionIdsValue = pathParameters["soids"];
+            pathSearchOptions = null;
 
             if (!string.IsNullOrEmpty(searchOptionIdsValue))
             {
                 var redirect = false;
 
-                // Get the new SearchOptions
-                var searchOptions = new SearchOptionCollection();
+                // Get the new search option ids
+                var selectedIds = new List<int>();
                 // Each option that has an enabled redirect is swapped for its destination option,
                 // keeping the original order. Options without one are kept as they are, so the
                 // list length never changes.
-                var currentSearchOptions = _searchCategoryService.GetSearchOptions(searchOptionIdsValue);
-                foreach (var searchOption in currentSearchOptions)
+                pathSearchOptions = LoadSearchOptions(searchOptionIdsValue);
+                foreach (var searchOption in pathSearchOptions)
                 {
                     var searchOptionRedirect = _searchCategoryService.GetSearchOptionRedirectBySource(searchOption.Id);
                     if (searchOptionRedirect != null && searchOptionRedirect.Enabled)
                     {
                         redirect = true;
-                        searchOptions.Add(_searchCategoryService.GetSearchOption(searchOptionRedirect.DestinationOption));
+                        selectedIds.Add(_searchCategoryService.GetSearchOption(searchOptionRedirect.DestinationOption).Id);
                     }
                     else
                     {
-                        searchOptions.Add(searchOption);
+                        selectedIds.Add(searchOption.Id);
                     }
                 }
 
@@ -114,13 +121,6 @@
                 {
                     // Generate the redirect url
                     Category category = _categoryService.GetById(fixedUrl.ContentId);
-                    List<int> selectedIds = new List<int>();
-
-                    foreach (var searchOption in searchOptions)
-                    {
-                        selectedIds.Add(searchOption.Id);
-                    }
-
                     // The rebuilt path keeps the shape the parser expects:
                     // "/pfu/{id}/soids/{ids}/{category name}/{option names}".
                     // GetQueryStringParametersInPath never reads the last two segments.
@@ -204,17 +204,66 @@
             return result;
         }
 
-        private NameValueCollection GetQueryStringParameters(string[] parameters, string query, FixedUrl fixedUrl)
+        private NameValueCollection GetQueryStringParameters(NameValueCollection pathParameters, string query, FixedUrl fixedUrl, SearchOptionCollection pathSearchOptions)
         {
             NameValueCollection result = new NameValueCollection();
 
             // Path pairs are added before query pairs, and NameValueCollection.Add combines the
             // values of a shared key. For example, path soids "3,5" and query soids=7 give
             // "3,5,7".
-            result.Add(GetQueryStringParametersInPath(parameters));
+            result.Add(pathParameters);
             result.Add(GetQueryStringParametersInQuery(query));
 
-            RearrangeQueryStringParameters(result, fixedUrl);
+            // The options loaded for the path are valid only while the query adds no soids.
+            var searchOptions = result["soids"] == pathParameters["soids"] ? pathSearchOptions : null;
+            RearrangeQueryStringParameters(result, fixedUrl, searchOptions);
+
+            return result;
+        }
+
+        private SearchOptionCollection LoadSearchOptions(string soids)
+        {
+            var result = new SearchOptionCollection();
+            foreach (var searchOption in _searchCategoryService.GetSearchOptions(soids))
+            {
+                result.Add(searchOption);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the search group of each given option to the first search aspect of the category
+        /// that contains it; groups in no aspect are left out. The aspects are walked once, and
+        /// only until every group is found.
+        /// </summary>
+        private Dictionary<int, CategorySearchAspect> GetAspectsBySearchGroup(FixedUrl fixedUrl, SearchOptionCollection searchOptions)
+        {
+            var result = new Dictionary<int, CategorySearchAspect>();
+            var searchAspectsInfo = _searchCategoryService.GetSearchAspectInformation(fixedUrl.ContentId);
+
+            var pendingGroupIds = new HashSet<int>();
+            foreach (var searchOption in searchOptions)
+            {
+                pendingGroupIds.Add(searchOption.SearchGroupId);
+            }
+
+            foreach (var searchAspectInfo in searchAspectsInfo)
+            {
+                if (pendingGroupIds.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var content in searchAspectInfo.Contents)
+                {
+                    // Remove succeeds only the first time a group is met, so the first aspect wins.
+                    if (content.ContentType == ContentType.SearchGroup && pendingGroupIds.Remove(content.ContentId))
+                    {
+                        result.Add(content.ContentId, searchAspectInfo.CategorySearchAspect);
+                    }
+                }
+            }
 
             return result;
         }
@@ -225,7 +274,7 @@
         /// category is moved out of soids, and that aspect is recorded once. Options in no aspect
         /// stay selected.
         /// </summary>
-        private void RearrangeQueryStringParameters(NameValueCollection parameters, FixedUrl fixedUrl)
+        private void RearrangeQueryStringParameters(NameValueCollection parameters, FixedUrl fixedUrl, SearchOptionCollection searchOptions)
         {
             // Check if this is a category fixed url
             var soids = parameters["soids"];
@@ -236,30 +285,28 @@
                 var deactivatedSearchOptions = new SearchOptionCollection();
                 var aspectsToSelect = new CategorySearchAspectCollection();
 
-                var searchOptions = _searchCategoryService.GetSearchOptions(soids);
-                var searchAspectsInfo = _searchCategoryService.GetSearchAspectInformation(fixedUrl.ContentId);
-
+                // Null means that no options have been loaded for this soids value yet.
+                if (searchOptions == null)
+                {
+                    searchOptions = LoadSearchOptions(soids);
+                }
+
+                var aspectsBySearchGroup = GetAspectsBySearchGroup(fixedUrl, searchOptions);
+
+                // Aspects are recorded in the order of the options, not of the category.
                 foreach (var searchOption in searchOptions)
                 {
-                    var active = true;
-                    foreach (var searchAspectInfo in searchAspectsInfo)
-                    {
-                        // The first aspect containing the option's search group wins, and break
-                        // stops the search so each option is deactivated at most once.
-                        if (searchAspectInfo.Contents.FirstOrDefault(x => x.ContentType == ContentType.SearchGroup && x.ContentId == searchOption.SearchGroupId) != null)
+                    CategorySearchAspect searchAspect;
+                    if (aspectsBySearchGroup.TryGetValue(searchOption.SearchGroupId, out searchAspect))
+                    {
+                        if (aspectsToSelect.FirstOrDefault(x => x.Id == searchAspect.Id) == null)
                         {
-                            if (aspectsToSelect.FirstOrDefault(x => x.Id == searchAspectInfo.CategorySearchAspect.Id) == null)
-                            {
-                                aspectsToSelect.Add(searchAspectInfo.CategorySearchAspect);
-                            }
-
-                            deactivatedSearchOptions.Add(searchOption);
-                            active = false;
-                            break;
+                            aspectsToSelect.Add(searchAspect);
                         }
-                    }
-
-                    if (active)
+
+                        deactivatedSearchOptions.Add(searchOption);
+                    }
+                    else
                     {
                         newSearchOptions.Add(searchOption);
                     }
